When a server's connection or permissions change quickly, the aggregated cache service starts a new add, remove or reconnecting call on a cache while an earlier call for that same server may still be running. Whichever finishes last wins, so a cache can keep a server the user no longer has permission for, or treat a reconnected server as still reconnecting. Calls for one server in one cache should take effect one after another, in the order they were requested. Different servers and different caches must not hold each other up, and failures must still crash as they do today.

The handlers in this service translate server events into three kinds of asynchronous call on each aggregated cache: AddServerAsync, RemoveServerAsync and NotifyServerReconnectingAsync. Each is started on the spot and its result goes straight to CrashOnFaulted. Nothing remembers that a call is in flight, so the next event for the same server starts its own call regardless of whether the previous one has finished.

That is harmless while every call is quick, but adding a server probably means fetching data from it, which takes time. The order in which calls begin is then not the order in which they end. The service decides correctly at each event, yet the final state of a cache depends on which call happens to complete last. An individual cache may protect itself against overlap, which is worth checking, but nothing in the handlers guarantees it.

Take a permission change as the first example. A server is added with permission granted, so AddServerAsync starts and is still loading. Then the permissions change so that HasPermission gives true for the old ones and false for the new ones. Under the present lines RemoveServerAsync starts immediately alongside the add. If the remove finds nothing yet and completes, and the add finishes afterwards, the cache ends up holding a server it should not have. With ordering in place, the remove waits for the add to finish and then runs, so the last decision is also the last effect.

The second example is a brief connection drop. The state goes from Connected to Reconnecting and back to Connected, with permission still granted. Today NotifyServerReconnectingAsync starts on the first transition and AddServerAsync on the second, possibly before the notification is done. A slow notification can then mark the server as reconnecting after the add has brought it back. Ordered, the add begins only once the notification has finished. This is why the notification has to share the same ordering as add and remove rather than being left out as a lesser call.

The scope of the ordering matters. One global queue would be simplest, but a slow server would then delay every other server, and one slow cache would delay all the others. The conflict only exists between calls that touch the same server in the same cache, so I key the ordering on exactly that pair. The handlers already loop over caches and servers, so both values are at hand at every call site. The key relies on ServerId comparing by value, which is probably the case given that it is used to look up per-server caches, but it deserves a quick check.

I considered awaiting inside the handlers instead. They are void event handlers, so making them async would change how their exceptions surface, and awaiting inside the loops would make caches wait for each other. It also would not help between two separate events, because the second event would still enter its handler while the first is suspended. The ordering has to live in state shared by all handlers, not in the flow of any one of them.

The shared state is a dictionary from cache and server to a task that completes when the most recently requested call has finished. A new request swaps in its own completion task under a lock and gets back the one it replaces, or an already completed task if there is none. It awaits that, then runs its call. With an add, a remove and another add requested in a row, the second waits on the first and the third waits on the second, which gives a simple chain without a separate queue or worker.

The lock covers only the dictionary access. Calling into a cache while holding it would run foreign code under a lock, and a cache that synchronously raised an event leading back here would then overwrite or lose its place in the chain. Because the place is taken before the call starts, such a nested request simply queues behind the outer one. Since the handlers do not wait for the calls they request, that nesting does not by itself create a deadlock.

Failure handling needs care. Today a faulted call reaches CrashOnFaulted, and later calls start regardless. I keep both properties: the completion task that others wait on is finished in a finally block and never carries the exception, while the task covering the call itself still goes to CrashOnFaulted. So one failure is reported once, by the call that caused it, and not again by everything queued behind it. One small difference is that an exception thrown by a cache before it returns its task now also goes to CrashOnFaulted, where today it would leave the handler directly.

The uncontended path should feel unchanged. Awaiting a completed task continues synchronously, so when nothing is outstanding the cache method is still invoked before the handler returns. Only a call that really has to wait starts later, resuming on the captured synchronization context if there is one and on the thread pool otherwise. The completion source asks for asynchronous continuations, so a waiting call does not begin inside the finally block of the call before it.

Entries must not accumulate as servers come and go. When a call finishes, it removes the dictionary entry only if that entry is still its own completion task. If a newer request has replaced it, the entry belongs to that request and stays. There is a short moment in which the entry is gone and the completion task is not yet set, but by then the call itself has ended, so a request arriving there can safely start at once.

There are costs I accept knowingly. A call that never completes now blocks every later call for that server in that cache, including its removal. Also, a removal requested during ServerRemoving may begin after the event has returned if an add is still running. The present code does not wait for the removal to finish either, but it does start it inside the handler, so I want to check that the caches do not depend on that. I do not cancel or drop waiting calls: a remove followed by an add may be meant as a refresh, and skipping the middle step would alter what the caches are told.

The ordering also only covers requests as they are handed over. If two events are handled on different threads at the same moment, the one that registers first goes first, and the service cannot know that the other was raised earlier. That is a narrower window than today's, where the whole duration of a call is exposed. The decisions themselves, meaning which caches are asked to add, remove or do nothing, stay exactly where they are in the handlers.

Tests should use a fake cache whose add returns a task the test controls. With that add pending, a withdrawn permission must not trigger RemoveServerAsync until the add is completed, and then exactly once. The same setup should show that a second server, and a second cache, are served immediately. A further case should check that, with already completed tasks, every call happens before the event returns, and another that a call waiting behind a failed one still runs. The reconnect sequence of notification followed by add deserves its own test, because it crosses two branches of the same handler.

@@ -4,7 +4,10 @@
  * Each handler then asks every cache, through HasPermission on that server's user permissions,
  * whether to add or drop the server. Adding a server also subscribes to that server's permission
  * cache, so that later permission changes re-evaluate each cache; removing a server unsubscribes.
- * Cache calls are started without awaiting and are handed to CrashOnFaulted.
+ * The handlers do not await the cache calls; their tasks are handed to CrashOnFaulted. Calls for
+ * the same server on the same cache run one after another, in the order they were requested, so
+ * that a slow add cannot finish after the remove that followed it. Calls for different servers or
+ * different caches are independent of each other.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -26,6 +29,14 @@
         /// </summary>
         private readonly IEnumerable<IAggregatedCache> aggregatedCaches;
 
+        private readonly object lastCallsLock = new object();
+        /// <summary>
+        /// Holds, per cache and server, a task that completes when the most recently requested call
+        /// has finished. That task never faults. An entry exists only while a call is running or
+        /// waiting. Access is guarded by lastCallsLock.
+        /// </summary>
+        private readonly Dictionary<(IAggregatedCache Cache, ServerId ServerId), Task> lastCalls = new Dictionary<(IAggregatedCache Cache, ServerId ServerId), Task>();
+
         public AggregatedCacheService(IServerInformationService serverInformationService, ICacheService cacheService, IEnumerable<IAggregatedCache> aggregatedCaches)
 
         {
@@ -66,7 +77,7 @@
                     // caches are not told to remove it here.
                     if (aggregatedCache.HasPermission(userPermissions))
                     {
-                        aggregatedCache.AddServerAsync(serverId).CrashOnFaulted();
+                        AddServer(aggregatedCache, serverId);
                     }
                 }
             }
@@ -83,7 +94,7 @@
                 // never added this server.
                 foreach (var aggregatedCache in aggregatedCaches)
                 {
-                    aggregatedCache.RemoveServerAsync(serverId).CrashOnFaulted();
+                    RemoveServer(aggregatedCache, serverId);
                 }
             }
         }
@@ -96,7 +107,7 @@
             {
                 foreach (var aggregatedCache in aggregatedCaches)
                 {
-                    aggregatedCache.NotifyServerReconnectingAsync(e.ServerId).CrashOnFaulted();
+                    NotifyServerReconnecting(aggregatedCache, e.ServerId);
                 }
             }
             else if (e.NewConnectionState == ServerConnectionState.Connected)
@@ -109,11 +120,11 @@
                 {
                     if (aggregatedCache.HasPermission(userPermissions))
                     {
-                        aggregatedCache.AddServerAsync(e.ServerId).CrashOnFaulted();
+                        AddServer(aggregatedCache, e.ServerId);
                     }
                     else
                     {
-                        aggregatedCache.RemoveServerAsync(e.ServerId).CrashOnFaulted();
+                        RemoveServer(aggregatedCache, e.ServerId);
                     }
                 }
             }
@@ -130,11 +141,11 @@
 
                 if (oldHasPermission && !newHasPermission)
                 {
-                    aggregatedCache.RemoveServerAsync(e.ServerId).CrashOnFaulted();
+                    RemoveServer(aggregatedCache, e.ServerId);
                 }
                 else if (!oldHasPermission && newHasPermission)
                 {
-                    aggregatedCache.AddServerAsync(e.ServerId).CrashOnFaulted();
+                    AddServer(aggregatedCache, e.ServerId);
                 }
             }
         }
@@ -154,5 +165,73 @@
             }
             return cachedUserPermissions.Permissions;
         }
+
+        private void AddServer(IAggregatedCache aggregatedCache, ServerId serverId)
+        {
+            RunInOrderAsync(aggregatedCache, serverId, () => aggregatedCache.AddServerAsync(serverId)).CrashOnFaulted();
+        }
+
+        private void RemoveServer(IAggregatedCache aggregatedCache, ServerId serverId)
+        {
+            RunInOrderAsync(aggregatedCache, serverId, () => aggregatedCache.RemoveServerAsync(serverId)).CrashOnFaulted();
+        }
+
+        private void NotifyServerReconnecting(IAggregatedCache aggregatedCache, ServerId serverId)
+        {
+            RunInOrderAsync(aggregatedCache, serverId, () => aggregatedCache.NotifyServerReconnectingAsync(serverId)).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Runs the call once all earlier calls for the same cache and server have finished. If
+        /// none is outstanding, the call is started before this method returns to its caller.
+        /// </summary>
+        private async Task RunInOrderAsync(IAggregatedCache aggregatedCache, ServerId serverId, Func<Task> call)
+        {
+            var key = (aggregatedCache, serverId);
+            // Asynchronous continuations keep a waiting call from starting inside the finally
+            // block of the call before it.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousCall = ReplaceLastCall(key, finished.Task);
+            try
+            {
+                await previousCall;
+                await call();
+            }
+            finally
+            {
+                // Also reached when the call fails. The failure goes to CrashOnFaulted through the
+                // returned task, and the calls waiting behind this one still run.
+                RemoveLastCall(key, finished.Task);
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given task as the last call and returns the one it replaces, or a
+        /// completed task if no call is outstanding.
+        /// </summary>
+        private Task ReplaceLastCall((IAggregatedCache Cache, ServerId ServerId) key, Task newCall)
+        {
+            lock (lastCallsLock)
+            {
+                var previousCall = lastCalls.TryGetValue(key, out var lastCall) ? lastCall : Task.CompletedTask;
+                lastCalls[key] = newCall;
+                return previousCall;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry unless a newer call has already replaced it.
+        /// </summary>
+        private void RemoveLastCall((IAggregatedCache Cache, ServerId ServerId) key, Task finishedCall)
+        {
+            lock (lastCallsLock)
+            {
+                if (lastCalls.TryGetValue(key, out var lastCall) && lastCall == finishedCall)
+                {
+                    lastCalls.Remove(key);
+                }
+            }
+        }
     }
 }
